A request configuration can name Get or POST as its method, but only POST is practical today. The class hands back parameters as a collection, and a Get request needs them written into the address. Every caller would have to join, escape and append the pairs itself, and a value containing an ampersand or a space is easily sent wrong.

Let the configuration produce the finished address for a given service address. For Get it should carry the escaped parameters and respect any query or fragment already there. For other methods the address should come back unchanged. Existing builders must behave as they do now.

ReqMethod is a plain string whose remark offers Get and POST as examples, so a tenant's configuration may legitimately ask for either. What the class gives a caller for an nvp request is a NameValueCollection. That suits a POST, where the pairs become the body, but a Get has no body worth using and needs the same pairs as text inside the address. The step between the collection and the address is what is missing.

Leaving that step to callers is where mistakes come in. Take two parameters, amount with 12.50 and memo with "fee & tax", and a service address of "/pay". At present the caller receives the collection and nothing more. If it joins the pairs naively it gets "/pay?amount=12.50&memo=fee & tax", which a server reads as a memo of "fee " followed by a stray third name. With the new BuildRequestUrl the same input gives "/pay?amount=12.50&memo=fee%20%26%20tax", which decodes to exactly what was configured.

I want one public method that takes the address plus the same three dictionaries the builders already take. A method that returned only the query text would be smaller, but each caller would still have to check ReqMethod and choose between a question mark and an ampersand. Those decisions depend on the configuration and on the address together, so they belong in one place, and a caller can then call the method for every request whatever its method is.

For any method other than Get the address is returned as given, before any parameter is resolved. That includes a ReqMethod that is missing, since string.Equals with a null simply yields false. The comparison ignores case in the same way IsNameValuePairType does, which matters because the documented spelling is "Get" while many people will write "GET". I keep the Get test private. This class mirrors a JSON configuration, and a new public getter could turn up in output wherever the object is serialized. A private property avoids that question.

For Get the pairs come from BuildNameValueCollection and not from BuildDictionaryCollection. The dictionary variant is documented as throwing on duplicate parameter names, while a query string may repeat a name quite properly. It is also documented as having no request-type check, which suggests that the name value builder does refuse other types. If so, a Get configured as xml or json fails with that builder's own exception, and I think that is right, because such a payload has no defined form in an address. The remark on the new method says that Get needs the nvp type.

The address itself needs some care. It may already have a query, and then the new pairs must follow an ampersand; if it already ends in a question mark or an ampersand, no separator is needed at all. It may also have a fragment, and anything appended after the hash would never reach the server. So "/pay?v=2#top" with the two parameters above has to become "/pay?v=2&amount=12.50&memo=fee%20%26%20tax#top". If there are no parameters the address comes back untouched, without a dangling question mark. A null address is a programming error and is rejected up front for every method, so the mistake does not surface only when someone switches a configuration to Get.

NameValueCollection has a few habits the text has to account for. GetValues returns null for a name that was only ever added with a null value, so I treat that as one empty value and write "memo=" instead of dropping the name or failing. Repeated names are grouped at the position of the first one: a=1, b=2, a=3 comes out as "a=1&a=3&b=2". The relative order of the values of one name is kept, which is what a receiver normally relies on. A parameter with no name at all makes the escaping call throw, and I am content with that for a broken configuration.

For escaping I use Uri.EscapeDataString on both names and values. It lives in System, which is already imported, and it encodes a space as %20, which is valid anywhere in an address. HttpUtility would bring in a dependency on System.Web for a project of data classes, and form encoding would write the space as a plus sign. The only import I need is System.Text for the StringBuilder.

ThirdPartyPayServiceConfig exposes this object through its Request property and forwards to both existing builders with the same three arguments. Those signatures do not change, so its calls still compile, and code holding the service configuration can reach the new method through Request. A forwarding method there would be a convenience for later and is not needed for this to be usable.

Tests should pin the two example addresses above, the POST case returning its input exactly, and "GET" behaving like "Get". Beyond that I would cover an address ending in a question mark, an empty parameter set, a repeated name, and a parameter whose value is null. How each parameter resolves its value from the dictionaries is the job of AddTo, so these tests should use the simplest parameters available and assert only on the resulting address.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 
 namespace BRAVIREN.CashReceipts.Dto.Cashiering
 {
@@ -26,6 +27,7 @@
         /// </summary>
         /// <remarks>
         /// Example: Get | POST
+        /// Get carries the parameters in the address, see <see cref="BuildRequestUrl"/>.
         /// </remarks>
         public string ReqMethod { get; set; }
 
@@ -38,6 +40,11 @@
         /// Name value pair type?
         /// </summary>
         public bool IsNameValuePairType { get { return string.Equals(ReqType, "nvp" ,StringComparison.InvariantCultureIgnoreCase); } }
+
+        /// <summary>
+        /// Get request method? Private, so that it stays out of the serialized configuration.
+        /// </summary>
+        private bool IsGetMethod { get { return string.Equals(ReqMethod, "get", StringComparison.InvariantCultureIgnoreCase); } }
 
         /// <summary>
         /// Builds a name value collection based on this tpp request.
@@ -71,6 +78,37 @@
         }
 
         /// <summary>
+        /// Builds the address to call for this tpp request.
+        /// </summary>
+        /// <remarks>
+        /// A Get request must be of the nvp type; its escaped parameters are added to the query of
+        /// the address. For any other request method the address is returned unchanged.
+        /// </remarks>
+        public string BuildRequestUrl(string url, Dictionary<string, string> globalSettings, Dictionary<string, UserSetting> userSettings, Dictionary<string, string> args)
+        {
+            if (url == null) throw new ArgumentNullException(nameof(url));
+
+            if (!IsGetMethod) return url;
+
+            string query = ToQueryString(BuildNameValueCollection(globalSettings, userSettings, args));
+            if (query.Length == 0) return url;
+
+            // The query has to stand before a fragment, or it would never reach the server.
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            string separator = "?";
+            if (address.Contains("?"))
+            {
+                bool isOpen = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal);
+                separator = isOpen ? string.Empty : "&";
+            }
+
+            return address + separator + query + fragment;
+        }
+
+        /// <summary>
         /// Has no request-type check, so any ReqType can build a dictionary; duplicate parameter
         /// names throw here.
         /// </summary>
@@ -85,6 +123,26 @@
 
             return nameValues;
         }
+
+        /// <summary>
+        /// Joins the name values as escaped query text; a repeated name gives one pair per value.
+        /// </summary>
+        private static string ToQueryString(NameValueCollection nameValues)
+        {
+            StringBuilder query = new StringBuilder();
+
+            foreach (string name in nameValues.AllKeys)
+            {
+                // GetValues gives null for a name that only has a null value; send it as empty.
+                foreach (string value in nameValues.GetValues(name) ?? new[] { string.Empty })
+                {
+                    if (query.Length > 0) query.Append('&');
+                    query.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+                }
+            }
+
+            return query.ToString();
+        }
     }
 
     /// <summary>
